When someone searches for an employee by description, the dialog never says how the search ended. If nothing matches, the list is empty, exactly as it was before the search, and the only hint is that the typed text is selected again. If there are matches, nobody can tell how many without scrolling.

After a completed search by description, the dialog should state in Spanish how many employees were found, or that there were none. That message must disappear as soon as a new search is attempted, so it never describes a list that has been cleared. The dialog may grow slightly to make room.

When a search by description finishes normally, the completion code enables the form again and then looks only at `lbcEmpleados.Items.Count`. With at least one item, focus goes to the list. With none, focus goes back to `teDesc` and its text is selected. Moving focus is the only feedback, and it is easy to miss.

The zero case is the awkward one. `SbBuscarClick` empties the list before it does anything else, so a search that matches nothing ends with the same blank list the user had while waiting. A blank list can mean that nothing has been searched, that the search found nobody, or that something went wrong. The count that would settle this is already there in the completion code; it just never reaches the screen.

I want a short line of text in the form itself, not a message box. This file already uses `XtraMessageBox`, but a box after every search would put an extra click between the user and the list, and would interrupt the flow where focus lands on the list ready for Enter. A passive line costs nothing to ignore and stays readable while the user types the next description.

As for where it goes, the existing layout has an `emptySpaceItem1` that could be turned into something that shows text. I prefer a separate `LabelControl` docked to the bottom of the form, because it behaves like a status strip, uses the full width and leaves the layout items and their coordinates alone. The price is height: the client area goes from 301 to 323, which is exactly the 22 the strip takes, so `layoutControl1` should keep the room it has now. Docking order matters here. The filled layout control is added first and the strip second, and Windows Forms docks the later control first, so the strip claims the bottom edge and the layout control fills what is left.

The text comes from a small method, `MostrarResultadoBusqueda`, which takes the count. Spanish needs different wording for none, one and several, so it has three cases: "No se encontraron empleados.", "1 empleado encontrado." and the number followed by "empleados encontrados.". I call it just before the focus decision with the same `Items.Count` that the decision uses, so the message and the focus cannot disagree. The completion event of a `BackgroundWorker` started from the UI thread runs on that thread, so setting the label there needs no `Invoke`.

Take a description that matches three employees. Today the count is 3, the list receives focus and nothing else appears. With the new lines the list still receives focus, and the strip reads "3 empleados encontrados.". For a description that matches nobody, the count is 0; today the text box is focused with its text selected above an empty list, and afterwards the same happens while the strip reads "No se encontraron empleados.".

A message like this must not outlive the list it describes. If the user gets three matches, then replaces the description with three spaces and presses Buscar, the present code clears the list, finds the trimmed text empty and starts no search. Without extra care the strip would still claim three employees above an empty list. So I blank it in `SbBuscarClick`, right beside the call that clears the items and before the empty-text check. That covers the refused search as well as the one that really starts.

The message is written only in the branch that ends normally. When a search fails, the strip stays blank because it was cleared at the start, and I think that is right: saying that no employees were found would be false if the query never completed. The failure itself is probably reported elsewhere, and what the user sees in that case is worth checking separately. There is also a second worker for the search by RFC; I leave it alone, since the wording speaks of employees and the request concerns the description search.

Callers should not notice anything beyond the taller window. The point-of-sale form creates the dialog with its session and reads `EmpleadoSel` afterwards, and neither the constructor nor that property changes. An existing test finds the dialog by its type and visibility, which also stay as they are. The window title is untouched too.

A test should pin the three wordings by running searches that give zero, one and several matches and reading the strip's text after completion. It should also check that focus still lands on the text box for zero and on the list otherwise. The last case worth fixing in place is the stale one: after a search with matches, press Buscar with only spaces in the box and confirm that both the list and the strip are empty. A failing query should leave the strip blank as well, never showing the zero-match wording.

@@ -81,6 +81,7 @@
         private SimpleButton sbAceptar;
         private LayoutControlItem layoutControlItem8;
         private EmptySpaceItem emptySpaceItem1;
+        private LabelControl lcEstado;
         private BackgroundWorker workerBuscaClienteByNombre;
         private BackgroundWorker workerBuscaClienteByRfc;
 
@@ -107,6 +108,8 @@
         private void SbBuscarClick(object sender, EventArgs e)
         {
             lbcEmpleados.Items.Clear();
+            // The previous outcome no longer describes the list, even if no new search starts.
+            lcEstado.Text = String.Empty;
             EmpleadoSel = null;
             if (teDesc.Text.Trim().Equals(String.Empty))
             {
@@ -313,6 +316,7 @@
             else
             {
                 Habilitar();
+                MostrarResultadoBusqueda(lbcEmpleados.Items.Count);
                 // With results, focus goes to the list so Enter or a double-click can accept one;
                 // with none, the text is selected so a new search can be typed.
                 if (lbcEmpleados.Items.Count > 0) lbcEmpleados.Focus();
@@ -321,6 +325,27 @@
                     teDesc.Focus();
                     teDesc.SelectAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished search by description in the strip at the bottom of
+        /// the form. It is not called after a failure, so the strip stays blank then instead of
+        /// claiming that nobody matches.
+        /// </summary>
+        private void MostrarResultadoBusqueda(int encontrados)
+        {
+            switch (encontrados)
+            {
+                case 0:
+                    lcEstado.Text = "No se encontraron empleados.";
+                    break;
+                case 1:
+                    lcEstado.Text = "1 empleado encontrado.";
+                    break;
+                default:
+                    lcEstado.Text = String.Format("{0} empleados encontrados.", encontrados);
+                    break;
             }
         }
 
@@ -464,6 +489,7 @@
             this.emptySpaceItem1 = new EmptySpaceItem();
             this.workerBuscaClienteByNombre = new BackgroundWorker();
             this.workerBuscaClienteByRfc = new BackgroundWorker();
+            this.lcEstado = new LabelControl();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.xtcGeneral)).BeginInit();
@@ -792,6 +818,18 @@
             this.emptySpaceItem1.Size = new Size(450, 42);
             this.emptySpaceItem1.TextSize = new Size(0, 0);
             // 
+            // lcEstado
+            // 
+            this.lcEstado.Appearance.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lcEstado.Appearance.Options.UseFont = true;
+            this.lcEstado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lcEstado.Dock = DockStyle.Bottom;
+            this.lcEstado.Location = new Point(0, 301);
+            this.lcEstado.Name = "lcEstado";
+            this.lcEstado.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.lcEstado.Size = new Size(584, 22);
+            this.lcEstado.TabIndex = 1;
+            // 
             // workerBuscaClienteByNombre
             // 
             this.workerBuscaClienteByNombre.WorkerSupportsCancellation = true;
@@ -808,8 +846,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 301);
+            this.ClientSize = new Size(584, 323);
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.lcEstado);
             this.Icon = Resources.E;
             this.KeyPreview = true;
             this.MaximizeBox = false;
